TChunkByteArray handles ranges at or past the end of its data badly. Writing or copying a range that runs over the end moves the part that exists and only then fails, with an index error or another that depends on where the range starts. The target is left half filled or a stream partly consumed. Reading an empty text that starts right after a completely full last sector also fails, though there is nothing to read. Ranges outside the data should be refused with the usual invalid-argument error before any byte moves, and empty text should read as an empty string.

The ranged copies and writes here all end in WalkFromTo, which cuts a range into pieces, one per sector, and hands each to a callback. It starts from Start and Size exactly as they come in: the sector is Start / SectorSize, the offset is the remainder, and the loop runs while SizeLeft is above zero. Nothing compares the range with the amount of data held, so a range that is too long is only discovered when the loop steps onto a sector that does not exist. By then the callback has already run for every earlier piece.

Take an array of 66536 bytes, which is one full sector of 65536 and a second of 1000, and call WriteTo with Start 65000 and Size 2000. The first piece is 536 bytes from sector 0, the second is 1000 bytes from sector 1, and then 464 bytes are still owed and Data[2] raises an index error. The caller gets an exception, but 1536 bytes are already in the target stream. For an output file that is the worst moment to find out.

The same mistake also fails differently depending on where it begins. With the same array, Start 67000 and Size 10 give an offset of 1464 in a sector of 1000 bytes, so Math.Min picks -464 and the callback receives a negative length. What happens next is up to whatever the callback calls. One kind of wrong argument should give one kind of error, and the callback should never see a piece that cannot be valid.

GetUnicodeString has a related flaw at the boundary. It looks up Data[cStart] before considering whether there is anything to read. With exactly 65536 bytes of data, Start 65536 and Size 0, cStart is 1 and that sector does not exist, so an empty text fails with an index error. With 66536 bytes, an empty text at the end gives cStart 1 and cPos 1000, which passes the comparison and decodes to an empty string. The outcome therefore depends on whether the data happens to fill its last sector. The font reader passes a computed start and a size to this method, so an empty string at the end of its data is probably a legitimate request.

The natural place for the check is the walker itself, because WriteTo and both CopyFrom methods go through it and so get the same answer. I put the comparison in a small private method, CheckRange, and call it before the loop. The alternative is to clamp the range to what exists, but that would silently produce short copies in a font file, which is harder to trace than an exception. For the error I use PdfMessages.ThrowException with PdfErr.ecInvalidArgument, the way invalid arguments are already reported in this code.

Checking in the walker is not enough for the copy between two chunk arrays. There the walk runs over the target, and each piece pulls its bytes from orig separately. If the target has room but orig is too short, the first pieces would succeed and a later one would fail, which is the same half-done copy again. So CopyFrom checks orig over the full Size first, and the walk then checks the target. Both happen before the first byte is copied.

GetUnicodeString needs its own call as well, since it touches a sector before any walk begins and may decode in place without walking at all. It returns an empty string at once for Size 0, then checks the range, and only then computes the sector. A range that is too long is thus refused before the temporary buffer is made.

The comparison is written as Start > DataSize - Size and not as a sum, because Start + Size can overflow an int while the subtraction cannot once Size is known to be positive. With the first example, 66536 - 2000 is 64536, and 65000 is above that, so the error comes with nothing written. A Size of 1536 gives exactly 65000 and passes, which is right, as it ends on the last byte. A Size of zero or less passes the check and the loop does nothing, as today.

Every range that lies inside the data behaves as before, in the same pieces and order. What a caller can notice is the type of the exception for a bad range, and that the target or source stream is untouched when it comes. Whether anything around the font loading catches the index error specifically still has to be checked; I think it unlikely.

Tests should pin the limits: a range ending exactly on the last byte, one byte more, and a start past the end. The failing WriteTo should leave an empty target stream, and the failing stream CopyFrom should leave the source position alone. A copy from a short orig into a larger array of several sectors should leave the target all zeros. Empty text at 65536 in an array of 65536 bytes should give an empty string, and a text that crosses a sector boundary should still decode correctly.

@@ -464,10 +464,15 @@
 		/// <summary>
 		/// Start and Size are byte counts of big-endian UTF-16 text. A range that fits in one
 		/// sector is decoded in place; a range that crosses a sector boundary is first gathered
-		/// into a temporary buffer.
+		/// into a temporary buffer. An empty range gives an empty string wherever it starts, and a
+		/// range outside the data raises an invalid-argument error before the buffer is created.
 		/// </summary>
 		public string GetUnicodeString(int Start, int Size)
 		{
+			// An empty text can start right after the last byte, where there may be no sector.
+			if (Size == 0) return String.Empty;
+			CheckRange(Start, Size);
+
 			int cStart = Start / SectorSize;
 			int cPos = Start % SectorSize;
 
@@ -489,17 +494,25 @@
 		internal void CopyFrom(TChunkByteArray orig, int StartOrig, int Size)
 		{
 			// Fills this array from offset 0, pulling the matching bytes from orig starting at
-			// StartOrig.
+			// StartOrig. The walk checks the range in this array before it starts, but it reaches
+			// orig one piece at a time, so the range in orig has to be checked as a whole here.
+			// Otherwise a short orig would leave this array partly filled.
+			orig.CheckRange(StartOrig, Size);
 			WalkFromTo(0, Size, (byte[] chk, int pos2, int ResultPos, int SizeToCopy) => orig.CopyTo(chk, StartOrig + ResultPos, pos2, SizeToCopy));
 		}
 
 		internal void CopyFrom(Stream source, int startSource, int Size)
 		{
 			// startSource is the position in this array; the stream is read sequentially from its
-			// current position.
+			// current position. A range that does not fit in this array is refused before the first
+			// read, so the stream stays where it was.
 			WalkFromTo(startSource, Size, (byte[] chk, int pos2, int ResultPos, int SizeToCopy) => Sh.Read(source, chk, pos2, SizeToCopy));
 		}
 
+		/// <summary>
+		/// Writes Size bytes from Start on to the current position of target. Nothing is written
+		/// when the range does not lie completely inside the data.
+		/// </summary>
 		internal void WriteTo(Stream target, int Start, int Size)
 		{
 			WalkFromTo(Start, Size, (byte[] chk, int pos2, int ResultPos, int SizeToCopy) => target.Write(chk, pos2, SizeToCopy));
@@ -509,16 +522,22 @@
 		/// For each piece, the callback receives the sector, the offset within it, the bytes
 		/// already handled and the piece length. Example: Start 65000 with Size 1000 gives sector 0
 		/// at offset 65000 for 536 bytes, then sector 1 at offset 0 for 464 bytes with ResultPos
-		/// 536. Size 0 makes no call.
+		/// 536. Size 0 makes no call. The whole range is checked before the first call, so a range
+		/// that passes the end of the data never reaches the callback, not even for the part that
+		/// does exist.
 		/// </summary>
 		private void WalkFromTo(int Start, int Size, Action<byte[],int,int,int> chunk)
 		{
+			CheckRange(Start, Size);
+
 			int SizeLeft = Size;
 			int SourceSector = Start / SectorSize;
 			int NextPos = Start % SectorSize;
 			int ResultPos = 0;
 			while (SizeLeft > 0)
 			{
+				// The range was checked above, so the sector exists and the piece has at least one
+				// byte.
 				int SizeForSourceChunk = Math.Min(SizeLeft, Data[SourceSector].Length - NextPos);
 
 				chunk(Data[SourceSector], NextPos, ResultPos, SizeForSourceChunk);
@@ -530,6 +549,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises an invalid-argument error unless all the Size bytes from Start on lie inside the
+		/// data. Example: with 66536 bytes, Start 65000 allows a Size of up to 1536, and 1537 is
+		/// refused. A Size of 0 or less covers no bytes, so it passes for any Start.
+		/// </summary>
+		private void CheckRange(int Start, int Size)
+		{
+			if (Size <= 0) return;
+
+			// Start + Size could overflow an int; DataSize - Size can not, as Size is positive.
+			if (Start < 0 || Start > DataSize - Size)
+			{
+				PdfMessages.ThrowException(PdfErr.ecInvalidArgument);
+			}
+		}
+
         /// <summary>
         /// Passes every sector in order; the last one may be shorter than SectorSize.
         /// </summary>
